Only the payment sum on a receipt tells its listeners when it changes. A payment's form, and every field of a tax or excise entry, changes silently. Those entries are updated in place: the excise sum is accumulated with +=, and tax entries start at zero and are probably filled in the same way. So anything bound to them, such as a totals grid, can keep showing stale codes, rates or sums until the whole list is rebuilt. Every editable field of payment, tax and excise entries should announce its changes, as the payment sum already does.

Today `DFSCheckPay` derives from `NotifyPropertyChangedUtils`, but only `Sum` uses it. `Sum` has a backing field `_Sum`, and its setter calls `SetField(ref _Sum, value)`. `PaymentForm` is a plain auto-property. The comment above `_Sum` states this openly: only `Sum` goes through `SetField`, and everything else is an auto-property. `DFSCheckTax` and `DFSCheckExcise` go further still. They implement only `IEquatable<T>`, and all their properties are auto-properties. A listener cannot learn that a tax code, rate or sum has changed.

This is a defect, not a missing nicety, because of how these objects are used. They are not built once and then frozen. The check code accumulates excise totals with `erec.ExciseSum += excise.Value`, which mutates an existing `DFSCheckExcise` in place. `UCCheck` creates tax entries with `TaxSum = decimal.Zero` and probably adds to them the same way. The payment class already derives from a notification base, which tells me these parts are meant to sit behind bound views. Once such an entry is displayed, every later in-place change is invisible to the view. Only a full rebind would show the new numbers.

Payments have a second angle. `Equals` on `DFSCheckPay` compares `PaymentForm` alone. If a row's form is switched from "ГОТІВКА" to "КАРТКА", the row now matches a different payment. A view of the list gets no hint that the row's identity or caption changed. Code that totals by form, like the `SumOf(PaymentForm.Cash)` call in the payments form, reads the live values and works. But a bound cell showing the form keeps the old text.

The fix stays inside the mechanism the file already uses. Each affected property gets a private backing field named with an underscore and the property name, matching `_Sum`. Its getter returns the field and its setter calls `SetField(ref field, value)`. This is exactly how `Sum` is written, so I call nothing new. For `DFSCheckTax` and `DFSCheckExcise`, I add `NotifyPropertyChangedUtils` as the base class ahead of the existing `IEquatable<T>` interface. This is the same shape as `DFSCheckPay`'s declaration.

I considered raising notifications by hand in each setter, without the shared base. That would duplicate what `SetField` already does. It would also make the three classes behave differently for the same kind of change. I also considered notifying from the check code at the points where sums are accumulated. That puts the burden on every caller that ever mutates an entry, and it misses mutations no one has written yet. Putting the notification in the property setter covers the `+=` in the check code and any future assignment alike.

`DBId` stays a plain auto-property in all three classes. It is a storage key assigned when the entry is saved or loaded, not something a view shows or a user edits. Turning it into a notifying property would widen the change beyond its purpose. `DFSCheckBody` also stays as it is. It does not derive from the notification base today, and its rows are a separate concern from the payment, tax and excise parts that get accumulated in place.

The `DFSMaxLength` attributes must stay on the public properties, not on the new fields. Limits are read from the properties, since UIUtils applies them to bound text boxes. So each attribute keeps sitting directly above its property. The Russian summaries should keep describing the properties, so I place each backing field just above the summary rather than between the summary and the property. For `_Sum`, the existing comment sits on the field; I keep that arrangement and only correct its wording.

That comment becomes false once `PaymentForm` also goes through `SetField`, so I rewrite it. It will say that `PaymentForm` and `Sum` both go through `SetField` so bound views see their changes, and that `DBId` stays a plain auto-property. I give `DFSCheckTax` and `DFSCheckExcise` a short class summary saying the same about their code, rate and sum. Then the next reader does not have to rediscover which fields notify.

Callers keep compiling and getting the same values. Object initializers such as `new DFSCheckTax { TaxCode = t.TaxCode, TaxPrc = t.TaxPrc, TaxSum = decimal.Zero }` and `new DFSCheckPay { PaymentForm = PaymentForm.Card, Sum = nudCard.Value }` still set the same properties. During initialization nobody is subscribed yet, so the extra notifications go nowhere. The XML writer reads `TaxCode`, `TaxPrc`, `TaxSum`, `ExciseCode` and `ExcisePrc` through the getters, which return exactly what was stored. The written receipt does not change. Equality is untouched: `Equals` still compares `PaymentForm`, `TaxCode` or `ExciseCode` ordinally, reading the same values through the same properties.

An example for excise: an entry holds `ExciseSum` of 10.00, and `erec.ExciseSum += 2.50m` runs. Today the value becomes 12.50 and a listener hears nothing. With the new setter, the compound assignment reads 10.00 and writes 12.50 through `SetField`. A `PropertyChanged` for `ExciseSum` is raised once, so a totals row bound to it refreshes.

An example for payments: a `DFSCheckPay` with `PaymentForm` "ГОТІВКА" and `Sum` 100 has its form set to "КАРТКА". Today no notification fires and the form change is silent. Afterwards a `PaymentForm` notification is raised. `Sum` is not touched, so no `Sum` notification is raised.

Nullable arithmetic behaves as before. If `ExciseSum` is null, `+=` still yields null, because the getter returns exactly the stored field. The setter then stores null. Whether `SetField` raises anything when the value does not change depends on the base class. It probably compares old and new values and skips the event when they are equal, as such helpers usually do. Either way the stored value is identical to today's. I make no attempt here to treat a missing sum as zero. That would change what the XML writer emits for absent values, which is outside this task.

The base class probably implements `INotifyPropertyChanged` with a `PropertyChanged` event and a `SetField` that picks up the caller's member name. `Sum` relies on that same call with no name argument, so each new setter reports its own property name automatically. Because the two tax and excise classes gain a base type, I need to check that `NotifyPropertyChangedUtils` has no abstract members. The fact that `DFSCheckPay` derives from it without overriding anything suggests it has none.

A test should subscribe to `PropertyChanged` on each of the three classes. It should set every converted property and assert that exactly one event arrives carrying that property's name. It should also assert that reading the property back returns the assigned value, including null. For excise, a test should apply `+=` to a non-null `ExciseSum` and check both the new total and the single `ExciseSum` event. Setting `DBId` should still raise nothing. Finally, `Equals` between two taxes with the same `TaxCode` and different sums should still return true.

@@ -189,16 +189,23 @@
 			set;
 		}
 
+		string _PaymentForm;
 		[DFSMaxLength(64)]
 		public string PaymentForm
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Only Sum goes through the base class's SetField; the other properties are plain
-		/// auto-properties.
+			get
+			{
+				return _PaymentForm;
+			}
+			set
+			{
+				SetField(ref _PaymentForm, value);
+			}
+		}
+
+		/// <summary>
+		/// PaymentForm and Sum go through the base class's SetField, so a bound view sees every
+		/// change to them; DBId stays a plain auto-property.
 		/// </summary>
 		decimal? _Sum;
 		public decimal? Sum
@@ -225,7 +232,11 @@
 		}
 	}
 
-	public class DFSCheckTax : IEquatable<DFSCheckTax>
+	/// <summary>
+	/// Code, rate and sum go through the base class's SetField, so a tax total recalculated in
+	/// place reaches bound views; DBId stays a plain auto-property.
+	/// </summary>
+	public class DFSCheckTax : NotifyPropertyChangedUtils, IEquatable<DFSCheckTax>
 	{
 		public int DBId
 		{
@@ -233,6 +244,7 @@
 			set;
 		}
 
+		string _TaxCode;
 		/// <summary>
 		/// Буквенное обозначение налога (П — НДС, А — НСП, 0х —
 		/// не облагается)
@@ -240,25 +252,46 @@
 		[DFSMaxLength(3)]
 		public string TaxCode
 		{
-			get; set;
-		}
-
+			get
+			{
+				return _TaxCode;
+			}
+			set
+			{
+				SetField(ref _TaxCode, value);
+			}
+		}
+
+		decimal? _TaxPrc;
 		/// <summary>
 		/// Ставка налога
 		/// </summary>
 		public decimal? TaxPrc
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return _TaxPrc;
+			}
+			set
+			{
+				SetField(ref _TaxPrc, value);
+			}
+		}
+
+		decimal? _TaxSum;
 		/// <summary>
 		/// Сумма, начисленного налога
 		/// </summary>
 		public decimal? TaxSum
 		{
-			get;
-			set;
+			get
+			{
+				return _TaxSum;
+			}
+			set
+			{
+				SetField(ref _TaxSum, value);
+			}
 		}
 		/// <summary>
 		/// Ordinal, case-sensitive match on TaxCode; rate and sum are ignored.
@@ -271,7 +304,11 @@
 		}
 	}
 
-	public class DFSCheckExcise : IEquatable<DFSCheckExcise>
+	/// <summary>
+	/// Code, rate and sum go through the base class's SetField, so an excise total accumulated
+	/// in place reaches bound views; DBId stays a plain auto-property.
+	/// </summary>
+	public class DFSCheckExcise : NotifyPropertyChangedUtils, IEquatable<DFSCheckExcise>
 	{
 		public int DBId
 		{
@@ -280,6 +317,7 @@
 		}
 
 
+		string _ExciseCode;
 		/// <summary>
 		/// Буквенное обозначение акцизного налога (АВ – оборотный
 		/// акцизный налог, А – иной акцизный налог)
@@ -287,26 +325,46 @@
 		[DFSMaxLength(64)]
 		public string ExciseCode
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return _ExciseCode;
+			}
+			set
+			{
+				SetField(ref _ExciseCode, value);
+			}
+		}
+
+		decimal? _ExcisePrc;
 		/// <summary>
 		/// Ставка акцизного налога
 		/// </summary>
 		public decimal? ExcisePrc
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return _ExcisePrc;
+			}
+			set
+			{
+				SetField(ref _ExcisePrc, value);
+			}
+		}
+
+		decimal? _ExciseSum;
 		/// <summary>
 		/// Сумма начисленного акцизного налога оборотного
 		/// </summary>
 		public decimal? ExciseSum
 		{
-			get;
-			set;
+			get
+			{
+				return _ExciseSum;
+			}
+			set
+			{
+				SetField(ref _ExciseSum, value);
+			}
 		}
 		/// <summary>
 		/// Ordinal, case-sensitive match on ExciseCode; rate and sum are ignored.
